The per-frame mute handling repeats the same loop six times, once for each AudioSource array in each of the muted and unmuted branches. Any change to a volume level or to the set of arrays has to be made in several places at once. The logic should read as one rule: each group's level, or zero when muted.

Muted() runs every frame from Update and branches on the static Mute flag. Each branch walks all three arrays, Sounds_Player_SFX, Sounds_Boss_SFX and Sounds_BGM, with its own indexed for loop. The only difference between the six loops is the array and the constant assigned: 0 in the muted branch, and 0.6f for music or 1f for effects in the unmuted branch. That is six copies of one loop for three pieces of information, the level per group. A new array, or a changed music level, could easily be updated in one branch and missed in the other.

I want a small private static helper that assigns one volume to every source in an array. Muted() then picks two levels from Mute, one for effects and one for music, and calls the helper three times. I considered keeping the if/else and just replacing each loop with a call. That would still state every array twice, and the point is that the arrays are listed once and the levels are decided once. I keep the helper in this class because the rule belongs to the sound bank itself.

One subtle point is ordering. The unmuted branch currently sets BGM first and the effect arrays after it. If the same AudioSource were referenced from both the music array and an effects array, it would end up at 1f. So I apply BGM first in the new code too. In the muted case everything is 0, so order cannot matter there. Null arrays would throw today and will throw the same way, and I am not changing that behaviour. PlayMusic, the static fields and the public array names stay untouched. Test code that toggles Sound_Bank.Mute should therefore see identical results.

For example, with Mute true, one BGM source and two player sources all end at 0.0 before and after. With Mute false, the BGM source ends at 0.6 and the player and boss sources at 1.0, exactly as now. A test should pin down both states and confirm that flipping Mute between frames updates all three groups on the next Update.

@@ -42,40 +42,20 @@
 
     private void Muted()
     {
-        if(Mute == true)
+        // Unmuted levels are fixed: music at 0.6, player and boss effects at 1.
+        float bgmVolume = Mute ? 0f : 0.6f;
+        float sfxVolume = Mute ? 0f : 1f;
+
+        SetVolume(Sounds_BGM, bgmVolume);
+        SetVolume(Sounds_Player_SFX, sfxVolume);
+        SetVolume(Sounds_Boss_SFX, sfxVolume);
+    }
+
+    private static void SetVolume(AudioSource[] sources, float volume)
+    {
+        for (int i = 0; i < sources.Length; i++)
         {
-            for (int i = 0; i < Sounds_Player_SFX.Length; i++)
-            {
-                Sounds_Player_SFX[i].volume = 0;
-            }
-
-            for (int i = 0; i < Sounds_Boss_SFX.Length; i++)
-            {
-                Sounds_Boss_SFX[i].volume = 0;
-            }
-
-            for (int i = 0; i < Sounds_BGM.Length; i++)
-            {
-                Sounds_BGM[i].volume = 0;
-            }
-        }
-        else
-        {
-            // Unmuted levels are fixed: music at 0.6, player and boss effects at 1.
-            for (int i = 0; i < Sounds_BGM.Length; i++)
-            {
-                Sounds_BGM[i].volume = 0.6f;
-            }
-
-            for (int i = 0; i < Sounds_Player_SFX.Length; i++)
-            {
-                Sounds_Player_SFX[i].volume = 1f;
-            }
-
-            for (int i = 0; i < Sounds_Boss_SFX.Length; i++)
-            {
-                Sounds_Boss_SFX[i].volume = 1f;
-            }
+            sources[i].volume = volume;
         }
     }
 
